The full-game memoir test repeats the "UIRecord/" hierarchy root in every label lookup and every scroll click. That makes the assertions noisy, and one mistyped prefix is easy to miss. The paths should be written once, relative to the memoir, with every check left as strict as it is today.

The lobby test reads every memoir widget it checks through m_Game.Label with a full path that starts with "UIRecord/". It does this for the two scroll names, the chapter title, the first dialog name and two background texture labels. It also clicks the scrolls through m_Game.Click("UIRecord/Outside/Scrolls/N"). Each path spells out the root again. The only part that tells the assertions apart is what follows it: the scroll index, the chapter title, or the inside or outside subtree. If someone renames the root or mistypes the prefix in one line, that line points at a different widget, and the diffs make it hard to spot.

I want one small private helper that reads a label relative to the memoir root and one that clicks a scroll by index. I considered a single generic helper that takes a full path. That would hide nothing, and the prefix would still repeat. I also considered putting the whole "Outside/Scrolls/N/Name" shape into a scroll-name helper. Only two lines use that shape, and a relative-label helper already covers them cleanly. The center message check reads "UIMessage/CenterMsg/Label", which lies outside the memoir, so it keeps calling m_Game.Label directly. The code-built test class doesn't use m_Game at all, so it stays as it is.

Every expected string and every RunUntil condition and limit stays exactly the same. Only the way the path string is put together changes. The click order also stays: scroll 1 first, then the message check, then scroll 0. Both helpers are private to the test class, so nothing outside it is affected.

Two examples show the paths are unchanged. ClickScroll(1) builds "UIRecord/Outside/Scrolls/" + 1, which is "UIRecord/Outside/Scrolls/1", the same path the literal gives today. RecordLabel("Inside/Background/Texture/2") asks m_Game.Label for "UIRecord/Inside/Background/Texture/2" and still expects "b", as before. The test therefore pins down the same widgets and values as before.

@@ -20,6 +20,17 @@
 		m_Game.Dispose();
 	}
 
+	// Every memoir widget lives under the UIRecord root.
+	string RecordLabel(string path)
+	{
+		return m_Game.Label("UIRecord/" + path);
+	}
+
+	void ClickScroll(int index)
+	{
+		m_Game.Click("UIRecord/Outside/Scrolls/" + index);
+	}
+
 	[Fact]
 	public void TheChapters_ALockedOneRefused_AnUnlockedOneOpensWithItsText()
 	{
@@ -30,20 +41,20 @@
 		});
 		UIs.GetUI<UIMain>().OnClickOpenUI(EInterFaceKind.UIRecord);
 		Assert.True(m_Game.RunUntil(() => UIs.Visible<UIRecord>(), 100));
-		Assert.Equal("The Young Swordsman", m_Game.Label("UIRecord/Outside/Scrolls/0/Name"));
-		Assert.Equal("The Long Road", m_Game.Label("UIRecord/Outside/Scrolls/1/Name"));
+		Assert.Equal("The Young Swordsman", RecordLabel("Outside/Scrolls/0/Name"));
+		Assert.Equal("The Long Road", RecordLabel("Outside/Scrolls/1/Name"));
 
 		// Scroll 1 is locked for this role, so clicking it shows the text 2322 message.
-		m_Game.Click("UIRecord/Outside/Scrolls/1");
+		ClickScroll(1);
 		Assert.True(m_Game.RunUntil(() => m_Game.Label("UIMessage/CenterMsg/Label") == Text.Get(2322), 60));
 
-		m_Game.Click("UIRecord/Outside/Scrolls/0");
+		ClickScroll(0);
 		// Scroll 0 opens the inside view with the chapter's title, dialogs and background text.
 		Assert.True(m_Game.RunUntil(() => UIs.GetUI<UIRecord>().m_NowState == UIRecord.RecordState.InsideUI, 150));
-		Assert.Equal("The Young Swordsman", m_Game.Label("UIRecord/ChapterTitle"));
-		Assert.Equal("The village", m_Game.Label("UIRecord/Inside/Dialogs/0/Name"));
-		Assert.Equal("A", m_Game.Label("UIRecord/Inside/Background/Texture/0"));
-		Assert.Equal("b", m_Game.Label("UIRecord/Inside/Background/Texture/2"));
+		Assert.Equal("The Young Swordsman", RecordLabel("ChapterTitle"));
+		Assert.Equal("The village", RecordLabel("Inside/Dialogs/0/Name"));
+		Assert.Equal("A", RecordLabel("Inside/Background/Texture/0"));
+		Assert.Equal("b", RecordLabel("Inside/Background/Texture/2"));
 	}
 }
 
